The web service adapter promises that every call ends in a response object and never in an exception. That only holds once a request is under way. A malformed host, an APPID with a line break, a media type that does not parse, metadata that cannot be serialized or a very long wait all throw at the caller instead. A host with a trailing slash is worse: the request silently goes to the wrong path.

Requests that cannot be built should come back as faults carrying the cause, with nothing sent. An over-long wait should simply mean no limit. A null request may still throw.

The class comment makes a firm promise: the result is always a response object, never an exception. I compare that with where the error handling begins. In `_send_async` the `try` opens only after the timeout source, the linked source, the client and the message exist and after the headers are set. Everything before it can throw, and whatever it throws travels through `GetAwaiter().GetResult()` in `_send` straight to the caller.

The bodies are built earlier still. The string overload constructs its `StringContent`, and the multipart call serializes the metadata, before `_send` is entered at all. No handler in `_send_async` can catch those, however wide I make it, so there are two gaps to close and not one.

This matters because the adapters built on this class mostly return the result of `SendRequestAsync` directly. Code behind them probably looks at `IsFault` and has no `catch`, since the base class says none is needed. A mistyped setting then becomes an unhandled exception where a refused connection is an ordinary fault.

Take `PayloadMediaType` set to "application/json; charset=utf-8" with a string body. `StringContent` wants a bare media type and raises a `FormatException` for a value with a parameter. Under the present lines that exception leaves `SendRequestAsync` itself. Under the new ones the caller receives a response with `IsFault` true, the `FormatException` in `Exception`, and the status code at its default because nothing was sent.

The host has a quieter problem. `UriBuilder` writes the host as given and then appends the port and the path. With `Host` "localhost/", `Port` 80 and `RequestUri` "player/list", the slash ends the authority early, so the port is read as path and the request goes to "/:80/player/list" on that machine. There is no exception here, only a reply for the wrong resource, most likely a not-found that says nothing about the real mistake.

For that reason `BuildUri` needs a check of its own. I refuse an empty host and a host containing a slash, a backslash, a question mark or a hash, since each of those characters closes the authority before the port is written. With the same example the call now yields a fault whose `UriFormatException` quotes the host. A full URL pasted into `Host` contains slashes, so it gets the same clear message.

I consider `Uri.CheckHostName` as a stricter test, but it would also turn away forms that `UriBuilder` accepts today, such as user info in front of the name. Trimming a trailing slash is another option, yet it repairs only one of the four characters and hides a wrong setting. The narrow check touches just the hosts that are certain to be misread, and anything else malformed is still left for `UriBuilder` and `Uri` to reject.

For the bodies I let `_send` take a function that creates the content, and I call it inside a `try`. The alternative is a separate `try` in each public overload, which repeats the same handler and is easily forgotten in the next overload. With one place responsible, the form, string and multipart calls all behave alike, and the overload without a body can keep passing null.

The function runs in `_send` itself, before `Task.Run`. Moving it into the pool work would save a handler, but `formData` is an arbitrary enumerable and may be a lazy query over objects that belong to a UI thread. It is enumerated on the caller's thread today, and I want that to stay so.

In `_send_async` the `try` moves outward so that it encloses all the `using` statements. Building the address and adding the APPID header then fall under the handlers that already exist. The order of those handlers and what they set stay as they are: a cancelled token gives `IsCancel`, an elapsed wait gives a fault with `RequestTimeout`, and anything else is a fault with its exception. The handlers consult only `cancelToken` and `request`, so it does no harm that the linked source is already disposed when they run.

The wait needs a different answer from the other inputs. `TimeSpan.MaxValue` is a natural way to say "as long as it takes", but the constructor of `CancellationTokenSource` refuses a span that large with an `ArgumentOutOfRangeException`. Turning that into a fault would be consistent but unhelpful, as the intention is plain. Zero and negative values already mean no limit, so a span above `int.MaxValue` milliseconds joins them, and the property's comment now says so.

A null request stays an exception. It is a mistake in the calling code and not a bad value, and `_send` already raises `ArgumentNullException` for it on purpose. One small side effect is that the string overload, which today fails on `request.PayloadMediaType` with a `NullReferenceException` when content is given, now reaches that check first. The class comment names this exception to the rule, because the old wording was too absolute even for the existing guard.

Someone who wraps a call in a `catch` for `FormatException` or `UriFormatException` will no longer see it arrive. That is the visible cost, and it is what the class has documented all along. The comment on `IsFault` has to grow to match, since it speaks of missing replies, bad status codes and the envelope, but not of a request that never left.

Tests should pin down that a host with a trailing slash, an empty host, an APPID containing a line break and a media type with a parameter each return a fault with a non-null `Exception` and a null `ResponseHeader`. Metadata whose serialization throws deserves the same check through the multipart call. Against a local listener, `TimeSpan.MaxValue` should produce a normal reply, and a token cancelled beforehand should still give `IsCancel` without `IsFault`. One last case should assert that a null request throws `ArgumentNullException`.

@@ -14,8 +14,9 @@
     /// <summary>
     /// Base of every web service adapter. TRequest is the JSON metadata sent by the multipart
     /// calls, TResponse the type the reply body is read into. Every call blocks until the reply,
-    /// the timeout or the cancel token ends it; the result is always a response object, never an
-    /// exception.
+    /// the timeout or the cancel token ends it. The result is always a response object: a request
+    /// that cannot be built (bad host, header value, media type or metadata) comes back as a
+    /// fault too. Only a null request throws.
     /// </summary>
     public class SAWebServiceAdapter<TRequest, TResponse>
     {
@@ -25,6 +26,9 @@
             /// URI scheme; when not set, port 443 means https and any other port http.
             /// </summary>
             public string Protocal { get; set; }
+            /// <summary>
+            /// Name or address alone, without scheme, port or path.
+            /// </summary>
             public string Host { get; set; }
             public UInt16 Port { get; set; }
             public HttpMethod Method { get; set; }
@@ -36,6 +40,9 @@
             /// Query without the leading '?'.
             /// </summary>
             public string QueryString { get; set; }
+            /// <summary>
+            /// Zero or less means no limit, and so does a wait longer than the timer can count.
+            /// </summary>
             public TimeSpan WaitTimeout { get; set; }
             /// <summary>
             /// Sent as a bearer token in the Authorization header.
@@ -59,6 +66,16 @@
 
             internal Uri BuildUri()
             {
+                if (string.IsNullOrWhiteSpace(Host))
+                {
+                    throw new UriFormatException("The request has no host.");
+                }
+                // The port and path are appended to the host as it stands; after any of these
+                // characters the port would be read as part of the path, query or fragment.
+                if (Host.IndexOfAny(new[] { '/', '\\', '?', '#' }) >= 0)
+                {
+                    throw new UriFormatException("The host must be a name or an address alone: " + Host);
+                }
                 var scheme = string.IsNullOrEmpty(Protocal) ? (Port == 443 ? Uri.UriSchemeHttps : Uri.UriSchemeHttp) : Protocal;
                 var builder = new UriBuilder(scheme, Host, Port);
                 var path = RequestUri ?? string.Empty;
@@ -74,7 +91,8 @@
         public class SAWSResponse
         {
             /// <summary>
-            /// True when no reply came (network error, timeout), when the status code is not a
+            /// True when the request could not be built and nothing was sent, when no reply came
+            /// (network error, timeout), when the status code is not a
             /// success, or when the signage envelope's "response" is not API_OK.
             /// </summary>
             public bool IsFault { get; internal set; }
@@ -113,12 +131,12 @@
         /// </summary>
         public static SAWSResponse SendRequestAsync(SAWSRequest request, IEnumerable<KeyValuePair<string, string>> formData)
         {
-            return _send(request, _form_content(formData), CancellationToken.None);
+            return _send(request, () => _form_content(formData), CancellationToken.None);
         }
 
         public static SAWSResponse SendRequestAsync(SAWSRequest request, IEnumerable<KeyValuePair<string, string>> formData, CancellationToken cancelToken)
         {
-            return _send(request, _form_content(formData), cancelToken);
+            return _send(request, () => _form_content(formData), cancelToken);
         }
 
         /// <summary>
@@ -127,10 +145,9 @@
         /// </summary>
         public static SAWSResponse SendRequestAsync(SAWSRequest request, IEnumerable<KeyValuePair<string, string>> formData, string content)
         {
-            HttpContent body = content != null
+            return _send(request, () => content != null
                 ? new StringContent(content, Encoding.UTF8, string.IsNullOrEmpty(request.PayloadMediaType) ? "application/json" : request.PayloadMediaType)
-                : _form_content(formData);
-            return _send(request, body, CancellationToken.None);
+                : _form_content(formData), CancellationToken.None);
         }
 
         /// <summary>
@@ -140,6 +157,11 @@
         public static SAWSResponse GoogleAPIMultipartRequestAsync(SAWSRequest request, string token, TRequest metadata, byte[] data, CancellationToken cancelToken)
         {
             request.AuthToken = token;
+            return _send(request, () => _metadata_content(metadata, data), cancelToken);
+        }
+
+        private static HttpContent _metadata_content(TRequest metadata, byte[] data)
+        {
             HttpContent body = null;
             string json = metadata != null ? JsonConvert.SerializeObject(metadata) : null;
             if (data != null)
@@ -155,7 +177,7 @@
             {
                 body = new StringContent(json, Encoding.UTF8, "application/json");
             }
-            return _send(request, body, cancelToken);
+            return body;
         }
 
         private static HttpContent _form_content(IEnumerable<KeyValuePair<string, string>> formData)
@@ -163,9 +185,19 @@
             return formData != null ? new FormUrlEncodedContent(formData) : null;
         }
 
-        private static SAWSResponse _send(SAWSRequest request, HttpContent body, CancellationToken cancelToken)
+        private static SAWSResponse _send(SAWSRequest request, Func<HttpContent> createBody, CancellationToken cancelToken)
         {
             if (request == null) { throw new ArgumentNullException("request"); }
+            HttpContent body;
+            try
+            {
+                // Built on the caller's thread: formData may be a lazy sequence bound to it.
+                body = createBody != null ? createBody() : null;
+            }
+            catch (Exception ex)
+            {
+                return new SAWSResponse() { IsFault = true, Exception = ex };
+            }
             // The work runs on the thread pool so that a caller on a UI thread does not block its
             // own synchronization context.
             return Task.Run(() => _send_async(request, body, cancelToken)).GetAwaiter().GetResult();
@@ -174,23 +206,29 @@
         private static async Task<SAWSResponse> _send_async(SAWSRequest request, HttpContent body, CancellationToken cancelToken)
         {
             var response = new SAWSResponse();
-            using (var timeout = new CancellationTokenSource(request.WaitTimeout > TimeSpan.Zero ? request.WaitTimeout : Timeout.InfiniteTimeSpan))
-            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, cancelToken))
-            using (var client = new HttpClient() { Timeout = Timeout.InfiniteTimeSpan })
-            using (var message = new HttpRequestMessage(request.Method ?? HttpMethod.Get, request.BuildUri()))
-            {
-                message.Content = body;
-                message.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                if (!string.IsNullOrEmpty(request.AuthToken))
-                {
-                    message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", request.AuthToken);
-                }
-                if (!string.IsNullOrEmpty(request.APPID))
-                {
-                    message.Headers.Add("APPID", request.APPID);
-                }
-                try
-                {
+            var wait = request.WaitTimeout;
+            // CancellationTokenSource refuses a span of more than int.MaxValue milliseconds.
+            if (wait <= TimeSpan.Zero || wait.TotalMilliseconds > int.MaxValue)
+            {
+                wait = Timeout.InfiniteTimeSpan;
+            }
+            try
+            {
+                using (var timeout = new CancellationTokenSource(wait))
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, cancelToken))
+                using (var client = new HttpClient() { Timeout = Timeout.InfiniteTimeSpan })
+                using (var message = new HttpRequestMessage(request.Method ?? HttpMethod.Get, request.BuildUri()))
+                {
+                    message.Content = body;
+                    message.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                    if (!string.IsNullOrEmpty(request.AuthToken))
+                    {
+                        message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", request.AuthToken);
+                    }
+                    if (!string.IsNullOrEmpty(request.APPID))
+                    {
+                        message.Headers.Add("APPID", request.APPID);
+                    }
                     using (var reply = await client.SendAsync(message, HttpCompletionOption.ResponseContentRead, linked.Token).ConfigureAwait(false))
                     {
                         response.StatusCode = reply.StatusCode;
@@ -200,25 +238,25 @@
                         _read_body(response);
                     }
                 }
-                catch (OperationCanceledException ex)
-                {
-                    if (cancelToken.IsCancellationRequested)
-                    {
-                        response.IsCancel = true;
-                        response.Exception = ex;
-                    }
-                    else
-                    {
-                        response.IsFault = true;
-                        response.StatusCode = HttpStatusCode.RequestTimeout;
-                        response.Exception = new TimeoutException("No reply within " + request.WaitTimeout.ToString(), ex);
-                    }
-                }
-                catch (Exception ex)
+            }
+            catch (OperationCanceledException ex)
+            {
+                if (cancelToken.IsCancellationRequested)
+                {
+                    response.IsCancel = true;
+                    response.Exception = ex;
+                }
+                else
                 {
                     response.IsFault = true;
-                    response.Exception = ex;
-                }
+                    response.StatusCode = HttpStatusCode.RequestTimeout;
+                    response.Exception = new TimeoutException("No reply within " + request.WaitTimeout.ToString(), ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                response.IsFault = true;
+                response.Exception = ex;
             }
             return response;
         }
